CSV import only understands commas. Spreadsheet programs on systems where the comma is the decimal sign save semicolons instead, and some exports use tabs. Such a file opens without an error, but its whole header becomes a single column. A leading "sep=;" line, which spreadsheet programs honour, is taken as the header itself.

Please make these files open with their proper columns, with callers still passing only a path. A "sep=" line should be obeyed and should not appear as data. Any file without such a line whose header has a comma outside quotes must read exactly as it does today.

The parser has one fixed idea of a field boundary: within a line and outside quotes, it ends a field only when the character equals ','. OpenCSV hands it the decoded text with the leading byte order mark trimmed, and takes the column names from the first record. Nothing between those two points asks which separator the file really uses, so a file written with another one is accepted silently and comes out in the wrong shape.

Take the text "Name;Phone", a line break, then "Li;123". Under the present lines the header holds no comma, so the first record has one field, "Name;Phone", and the table gets one column of that name. The second record is likewise the single field "Li;123". It gets worse if a value contains a decimal comma: "Li;1,5" splits into "Li;1" and "5", which is a cut in the wrong place. With the separator recognised as a semicolon, the header gives Name and Phone, and the two data lines give "Li" with "123" and "Li" with "1,5".

The second gap is the "sep=" line. A file that begins with "sep=;" and then "Name;Phone" currently yields one column called "sep=;", and the real header slides down into the data. Even "sep=," goes wrong today, because that line splits into "sep=" and an empty field. The line is an instruction to the reader, so it has to be taken off the text before parsing starts, and the character it names has to be used for everything after it.

The obvious alternative is to let the caller pass the separator. The customer import form calls OpenCSV with nothing but the path from a text box, so it would have to ask the user or guess, and the user rarely knows what the spreadsheet wrote. The file itself carries the evidence, so I decide inside OpenCSV and leave its signature alone. Parse is private and can simply take the separator as a second argument, which keeps the quoting and line-break handling in one place for every separator.

For the guess I look only at the header line and let the comma win. As soon as a comma turns up outside quotes, the answer is a comma, so such files parse as they do now unless they begin with a "sep=" line. Only when there is none do I consider a tab or a semicolon, and a tab beats a semicolon because a semicolon is the likelier of the two to occur inside a column name. Counting characters over all lines would be cleverer, but decimal commas in the data would then pull a semicolon file back towards the comma. A header with none of the three stays with the comma.

Quotes need care in that scan. A header such as "Name";"Price, net" has a comma that belongs to a column name, so the scan has to skip quoted text, and it must not stop at a line break inside quotes either. Flipping a flag at each quote character is enough: a doubled quote flips it twice and leaves it where it was, which agrees with how Parse treats the pair. An unquoted comma in a semicolon header, as in Name;Price, net, still leads to the comma; the "sep=" line is the way out for such a file.

The declaration has to be matched strictly so that an ordinary header is not swallowed. I accept "sep=" in any letter case, followed by exactly one of comma, semicolon, tab or pipe, and then a line end or the end of the text. Restricting the character also rules out a quote or a line break as separator, which would make nonsense of the parser. The pipe is accepted only when declared, since guessing it from a header seems too speculative. Only one line break is removed, whether it is written as two characters or one. A text such as "sep=;;" does not match and is handled as a normal header.

There is a deliberate difference for some files that open today. A true one-column file whose header contains an unquoted semicolon or tab, say "Code;old", now gets split into two columns. Quoting the header keeps it whole, and I consider this the right trade because a semicolon-separated table is far more likely than such a name. The documentation comment on OpenCSV should state the rule, since it is what decides the shape of the table.

A test should pin down the semicolon and tab headers, the quoted comma in a semicolon header, and a header with both comma and semicolon that still splits at the comma. It should also cover "sep=;" and "sep=|" with both kinds of line ending, checking that the declaration does not show up as a column, and a file consisting only of "sep=;", which leaves an empty text and so a table without columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -12,6 +13,9 @@
         /// The first line gives the column names, every further non-empty line a row of strings.
         /// Fields may be quoted ("a,b", "" for a quote). The text is UTF-8 (with or without BOM) or, when it is
         /// not valid UTF-8, GB18030 as a spreadsheet program saves it on a Chinese system.
+        /// A line "sep=;" before the column names (also with a comma, tab or |) sets the separator and is skipped.
+        /// Without it the separator is a comma, or, when the line of column names has no comma outside quotes,
+        /// the tab or else the semicolon found there.
         /// </summary>
         public static DataTable OpenCSV(string path)
         {
@@ -28,7 +32,8 @@
             text = text.TrimStart('\uFEFF');
 
             DataTable dt = new DataTable();
-            List<List<string>> records = Parse(text);
+            char separator = TakeSeparator(ref text);
+            List<List<string>> records = Parse(text, separator);
             if (records.Count == 0) return dt;
             foreach (string name in records[0])
             {
@@ -48,7 +53,42 @@
             return dt;
         }
 
-        static List<List<string>> Parse(string text)
+        /// <summary>Finds the field separator; a leading "sep=" line is removed from the text.</summary>
+        static char TakeSeparator(ref string text)
+        {
+            const string prefix = "sep=";
+            if (text.Length > prefix.Length
+                && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && ",;\t|".IndexOf(text[prefix.Length]) >= 0)
+            {
+                char declared = text[prefix.Length];
+                int lineEnd = prefix.Length + 1;
+                int next = lineEnd;
+                if (next < text.Length && text[next] == '\r') next++;
+                if (next < text.Length && text[next] == '\n') next++;
+                // anything else behind the separator means that this is an ordinary header
+                if (next > lineEnd || next == text.Length)
+                {
+                    text = text.Substring(next);
+                    return declared;
+                }
+            }
+
+            char separator = ',';
+            bool quoted = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (ch == ',') return ',';
+                else if (ch == '\r' || ch == '\n') break;
+                else if (ch == '\t') separator = '\t';
+                else if (ch == ';' && separator == ',') separator = ';';
+            }
+            return separator;
+        }
+
+        static List<List<string>> Parse(string text, char separator)
         {
             List<List<string>> records = new List<List<string>>();
             List<string> fields = new List<string>();
@@ -64,7 +104,7 @@
                     else field.Append(ch);
                 }
                 else if (ch == '"') quoted = true;
-                else if (ch == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else if (ch == separator) { fields.Add(field.ToString()); field.Clear(); }
                 else if (ch == '\r' || ch == '\n')
                 {
                     if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
